The image path on this page is only set when one of the SIL, WHG or heartbeat option bits is on. When all three are clear, the path keeps whatever it had before, so a logo chosen by an earlier calculation can stay on the page after its option is switched off. Whoever sets up this dependency should be able to name an image from the same image resources to use when none of the options is active. Without such a name, everything must behave as it does today, including what is written to the debug log.

The calculation reads two bit-enumerated arguments and picks an image. Bits 0x08 and 0x10 of the second argument choose among the SIL and WHG logos, and bit 0x20 of the first argument brings in Medium_Heartbeat_small_.svg once both of those are clear. After that the method goes straight on to report Path through CheckAttribute. Nothing handles the case where all three bits are clear, and the comment above the heartbeat condition says so openly: no block assigns, and Path keeps the value it had before.

That is harmless as long as Path still holds its starting value, but it makes the result depend on history. Take a first argument of 0x20 and a second of 0x00: Path becomes Medium_Heartbeat_small_.svg. If the first argument then drops to 0x00 and the calculation runs again on the same data object, no condition matches and Path is still Medium_Heartbeat_small_.svg, although the option behind it is gone. The same two final argument values on a fresh data object would leave the starting image instead.

I want an optional image name for exactly this case, held as a public string property, NoOptionImageName, which is null unless someone sets it. With it set to, say, Medium_Blank.svg, the sequence above ends with Path pointing at Medium_Blank.svg in ImageResources. With it left null, the second calculation does what it does now and the heartbeat logo stays. A second argument of 0x08 gives Medium_SIL_Logo.svg either way, because the new condition requires that bit to be clear.

The obvious alternative is to always assign something in the last case, either a fixed file or the path the data object started with. A fixed file would change the page for every existing user, and I have no grounds for choosing one; I would also be guessing that it exists in the resources. Remembering the starting path sounds neater, but the first calculation is not necessarily the moment when Path is still untouched, so the remembered value could itself be a stale logo. Letting the owner name the image avoids both guesses and keeps today's outcome as the default.

I write the new case as one more block with its own full condition instead of an else on the heartbeat block. The existing comment promises that each block tests a distinct combination and that their order does not matter, and spelling out all three clear bits keeps that promise. The two blocks that share the case of both second-argument bits being clear differ only in bit 0x20 of the first argument, which deserves a sentence in that comment. The remark that Path is kept has to move to the new block and be narrowed to the case where no name is given, and the file header should mention the option as well.

Some edges need settling. An empty name cannot point at an image, so I treat it like null and leave Path alone. Other bits in either argument do not matter: a first argument of 0x40 with a second of 0x00 still counts as no option active. Assigning the name does not start a calculation, so a new name only takes effect at the next one, and the property documentation should say that. The debug message for this case belongs inside the block, so that the log is unchanged while the option is unused. How these dependency objects are created still has to be checked, since the name must be set before the first calculation to be of use there.

A test should run the sequence 0x20 then 0x00 in the first argument, with the second at 0x00, once without a name and once with one, and expect the heartbeat logo to stay in the first run and the named image in the second. It should also repeat the unnamed run with an empty string, and confirm that with a name set, 0x08 or 0x10 in the second argument and 0x20 in the first still give their own logos.

@@ -1,8 +1,9 @@
 /*
  * Chooses the image path for its data object from bits of two bit-enumerated 32-bit arguments,
  * then reports the Path attribute to calcInfo. Bits 0x08 and 0x10 of the second argument select
- * among three logos. Bit 0x20 of the first argument is checked only when both of those bits are
- * clear.
+ * among three logos. Bit 0x20 of the first argument matters only when both of those bits are
+ * clear. When all three bits are clear, the image named by NoOptionImageName is used, if one
+ * is given; otherwise Path is left as it is.
  */
 using System.Drawing;
 using BrinoLin.BasicDataTypes;
@@ -15,6 +16,16 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel {
 public class SILLockPressure_912908345_905311333_1_Image_GlobalDep : AttributeDependency
       {
+      /// <summary>
+      /// Name of the file in ImageResources that Path is set to when bits 0x08 and 0x10 of the
+      /// second argument and bit 0x20 of the first argument are all clear.
+      /// </summary>
+      /// <remarks>
+      /// Null by default. While the name is null or empty, Path keeps the value it had before in
+      /// that case. A new name takes effect at the next calculation; assigning it starts none.
+      /// </remarks>
+      public string NoOptionImageName { get; set; }
+
       public override void DoCalculate( CalcInfo calcInfo )
          {
          EDDImageDataObject dobj = this.DataObject as EDDImageDataObject;
@@ -32,6 +43,8 @@
          // Each block tests a distinct combination of bits, so no two can match together and the
          // order of the blocks does not matter. Example: a second argument of 0x08 selects
          // Medium_SIL_Logo.svg, and 0x10 selects Medium_WHG_Logo.svg.
+         // The last two blocks both need these two bits clear. Bit 0x20 of the first argument
+         // tells them apart.
          if( (arg1.Value & 0x00000010 ) != 0x00000010 && (arg1.Value & 0x00000008 ) == 0x00000008 )
          {
             dobj.Path = new LocalizedImageValue("ImageResources","Medium_SIL_Logo.svg");
@@ -50,11 +63,19 @@
          }
 
          Log.Debug( this, "Dependency:IsSWOptionHBEnabledAndNotSILAndNotWHG started to change image path of page SILLockPressure_912908345_905311333_1" );
-         // If this condition also fails, no block assigns and Path keeps whatever value it had
-         // before.
          if( (arg1.Value & 0x00000008 ) != 0x00000008 && (arg1.Value & 0x00000010 ) != 0x00000010 && (arg0.Value & 0x00000020 ) == 0x00000020 )
          {
             dobj.Path = new LocalizedImageValue("ImageResources","Medium_Heartbeat_small_.svg");
+         }
+
+         // None of the three options is active. Without a name for this case no block assigns and
+         // Path keeps whatever value it had before, which can be a logo from an earlier
+         // calculation.
+         if( (arg1.Value & 0x00000008 ) != 0x00000008 && (arg1.Value & 0x00000010 ) != 0x00000010 && (arg0.Value & 0x00000020 ) != 0x00000020
+            && !string.IsNullOrEmpty( NoOptionImageName ) )
+         {
+            Log.Debug( this, "Dependency:NoSWOptionEnabled started to change image path of page SILLockPressure_912908345_905311333_1" );
+            dobj.Path = new LocalizedImageValue("ImageResources",NoOptionImageName);
          }
 
 
